The race scene is built by one long method that creates the car and its body parts, the camera, the floor and force fields, the game controller, and every obstacle and pickup prefab in a single run of statements. Finding where one part of the scene is set up means reading the whole method, and the creation order that other code depends on is easy to break by accident. Please break the race scene into clearly separated, documented parts: car, camera, track, obstacles and pickups. The scene must still build exactly the same objects and components in the same order.

Today `Race` is one method that does five jobs in sequence. It creates the "Player" object with its rigidbody, box, controller, sounds, HUD textures, rotation limiter and two body children. It creates "Main Camera" with its camera, reverb zone and follow script. It creates "Floor" and the two "ForceField" objects. Then it creates "GameController" with its scripts. Last, it fills the obstacle generator with the block, tunnel, guard rail and item prefabs before wiring the floor generator. The local variables `player`, `car`, `camera`, `view`, `floor`, `controller` and `generator` all share one scope, and any later statement can reach any of them.

That shared scope is the weakness. Only three values actually cross from one part to another. `car` is needed by the floor generator. `view` is needed by the pickups, because their billboards turn toward the scene camera. The floor's transform is needed by the floor generator. Everything else is local to its own part, but nothing in the present shape says so. Someone adding a sixth part has to read all sixty-odd lines to learn which names are safe to reuse and which statements depend on others.

The order of creation also matters, and it is stated only in scattered comments. The camera has to come after the car. The left force field has to come before the right one in `Engine.Objects`. Prefabs are pulled out of the scene by `Prefab`, so their position in the sequence does not affect `Engine.Objects`. The components of the controller are added in a fixed order: `ScoreBoard`, `GameCommands`, `ObstacleGenerator`, `InfiniteFloorGenerator`. I want that order to be visible at a glance in `Race` itself rather than inferred from the whole body.

My plan is to make `Race` a short driver that reads as the scene's table of contents. It calls a car builder that returns the `PlayerController`, then a camera builder that returns the `Camera`, then a track builder that returns the floor's `Transform`. After that it creates the controller and its first three scripts in place. It hands the `ObstacleGenerator` to an obstacle builder, and the generator plus the camera to a pickup builder. Last, it adds the `InfiniteFloorGenerator` and wires `floors.Floor` and `floors.Player` from the returned values. Each builder takes only what it needs and returns only what the driver passes on.

I keep the controller's creation inside `Race` rather than moving it into its own builder. The controller is the point where the parts meet. Keeping its four `AddComponent` calls together in the driver makes the component order on "GameController" readable in one place. It also makes plain that the generators are filled between `ObstacleGenerator` and `InfiniteFloorGenerator`, exactly as now.

I could have shared a "Player" builder between `Menu` and `Race`, since both start by creating a "Player" with a rigidbody and an "engine" sound. I do not. The menu adds the `AudioSource` before the `Rigidbody`, while the race adds the rigidbody, box collider and controller first and the sounds after. The race car also carries two `AudioSource` components, whose relative order matters to anything that takes the first one. A shared helper would either change one scene's component order or need flags that blur both. `Menu` stays as it is.

Inside the car builder, I keep the existing statements unchanged: the position at y 0.5, the 2 by 1 by 4 box, the `PlayerController` fields, `LimitRotation` and the loop that parents "vehicle_base" and "vehicle_plates". The builder only gains a `return car;` at the end. The camera builder likewise keeps its five statements and returns `view`. The track builder keeps the floor and the loop over -8 and 8 and returns `floor.transform`. The obstacle builder keeps the block with its `MeshRenderer`, `BoxCollider` and `MovingObstacle` in that order, then the tunnel with `MovingObstacle` before `ReverbZoneHack`, then the two guard rails. The pickup builder keeps the five `Item` calls in the same order with the same scores.

The comment "After the car, so that it follows the car's x once the car is kept off the walls" belongs to the ordering decision, not to the camera's own setup. I move it to the line in `Race` that calls the camera builder, where it stays true. I also add a short comment in `Race` saying that creation order is `Engine.Objects` order. The comment on the force fields about the left field coming earlier stays inside the track builder, because it describes that loop.

As a worked example, consider loading "Scene_Test" through `Engine.Scenes`. Today the objects enter the scene in this order: "Player", "vehicle_base", "vehicle_plates", "Main Camera", "Floor", "ForceField" at x -8, "ForceField" at x 8, and "GameController". The prefabs "ObstacleBlock1", "Tunnel1", "GuardRailL", "GuardRailR", "Notepad", "AVI", "BLEND", "PHP" and "WAV" are each created and then removed by `Prefab`. After the change, the driver calls the car, camera and track builders in that sequence and then creates "GameController". The obstacle and pickup builders then create and remove the same nine prefabs in the same order. The list in `Engine.Objects` comes out identical.

A second example is the floor generator. Today it gets `floors.Floor = floor.transform` and `floors.Player = car` from locals of `Race`. After the change it gets the same two references, returned by the track builder and the car builder. The generator sees the same `Transform` of "Floor" and the same `PlayerController` on "Player".

For edge cases, the main risk is reordering a single `AddComponent` or object creation while moving lines. I avoid that by moving statements as whole runs and only inserting method boundaries between them. The one renamed usage is `floor`: in `Race` it becomes a `Transform`, so the wiring line drops `.transform`. Inside the track builder, `floor` is still the `GameObject`. The builders are private statics, so nothing outside the file can depend on them. `Register` still stores `Menu` and `Race`, so `Scenes.Register()` in the program entry and in the game tests behaves as before.

No other file needs to change. The scripts look objects up by name, through `Find` and `Transform.Find` on the car's children, and every name stays the same. `Item`, `Sound` and `Prefab` are untouched, and the new builders call them exactly as `Race` did. I give each builder a summary comment in the style `Item` already uses. Those comments say what the builder creates and what it returns, so the boundaries carry their reasons with them.

A test worth adding loads "Scene_Test" and checks the names of `Engine.Objects` in order against the eight-name sequence above. It should also check that the left "ForceField" sits at x -8 and precedes the one at x 8. It is also worth checking that the "GameController" components appear in the order `ScoreBoard`, `GameCommands`, `ObstacleGenerator`, `InfiniteFloorGenerator`, and that each pickup prefab's billboard camera is the scene's "Main Camera". Those checks pin down the behaviour that this restructuring must not change, and they will catch a future builder that slips in out of order.

@@ -25,6 +25,30 @@
 
 	static void Race()
 	{
+		// The parts are created in the order they come in Engine.Objects: car, camera, track,
+		// then the controller, whose prefabs stay out of the scene.
+		PlayerController car = Car();
+		// After the car, so that it follows the car's x once the car is kept off the walls.
+		Camera view = MainCamera();
+		Transform floor = Track();
+
+		GameObject controller = new GameObject("GameController");
+		controller.AddComponent<ScoreBoard>();
+		controller.AddComponent<GameCommands>();
+		ObstacleGenerator generator = controller.AddComponent<ObstacleGenerator>();
+		Obstacles(generator);
+		Items(generator, view);
+		InfiniteFloorGenerator floors = controller.AddComponent<InfiniteFloorGenerator>();
+		floors.Floor = floor;
+		floors.Player = car;
+	}
+
+	/// <summary>
+	/// The player's car with its box, sounds, HUD textures and the two body parts as children;
+	/// returns its controller.
+	/// </summary>
+	static PlayerController Car()
+	{
 		GameObject player = new GameObject("Player");
 		// At y 0.5 the car's box, 1 high, spans y 0 to 1.
 		player.transform.position = new Vector3(0, 0.5f, 0);
@@ -45,14 +69,29 @@
 			// car's position and moves with it; Transform.Find looks children up by this parent.
 			child.transform.parent = player.transform;
 		}
+		return car;
+	}
 
-		// After the car, so that it follows the car's x once the car is kept off the walls.
+	/// <summary>
+	/// The scene camera behind and above the car's start, with its reverb zone and follow
+	/// script; returns the camera the pickups turn toward.
+	/// </summary>
+	static Camera MainCamera()
+	{
 		GameObject camera = new GameObject("Main Camera");
 		camera.transform.position = new Vector3(0, 3, -7);
 		Camera view = camera.AddComponent<Camera>();
 		camera.AddComponent<AudioReverbZone>();
 		camera.AddComponent<PlayerCamera>();
+		return view;
+	}
 
+	/// <summary>
+	/// The floor and the force fields on either side of the track; returns the floor for the
+	/// floor generator.
+	/// </summary>
+	static Transform Track()
+	{
 		GameObject floor = new GameObject("Floor");
 		floor.AddComponent<MeshRenderer>();
 		// One field at each of x -8 and 8, the left one created first, so it comes earlier in
@@ -63,11 +102,15 @@
 			field.AddComponent<MeshRenderer>();
 			field.AddComponent<ForceField>();
 		}
+		return floor.transform;
+	}
 
-		GameObject controller = new GameObject("GameController");
-		controller.AddComponent<ScoreBoard>();
-		controller.AddComponent<GameCommands>();
-		ObstacleGenerator generator = controller.AddComponent<ObstacleGenerator>();
+	/// <summary>
+	/// The obstacle prefabs the generator copies into the scene: the block the car collides
+	/// with, the tunnel and the two guard rails.
+	/// </summary>
+	static void Obstacles(ObstacleGenerator generator)
+	{
 		// A block moves at most 6 units a frame, less than its box and the car's reach together.
 		GameObject block = Prefab("ObstacleBlock1");
 		block.AddComponent<MeshRenderer>();
@@ -81,14 +124,19 @@
 		generator.PrefabTunnel1 = tunnel.AddComponent<ReverbZoneHack>().transform;
 		generator.PrefabGuardRailL = Prefab("GuardRailL").AddComponent<MovingObstacle>().transform;
 		generator.PrefabGuardRailR = Prefab("GuardRailR").AddComponent<MovingObstacle>().transform;
+	}
+
+	/// <summary>
+	/// The pickup prefabs the generator copies into the scene, each turned toward the given
+	/// camera.
+	/// </summary>
+	static void Items(ObstacleGenerator generator, Camera view)
+	{
 		generator.PrefabItemNotepad = Item("Notepad", 1, view);
 		generator.PrefabItemAVI = Item("AVI", 700, view);
 		generator.PrefabItemBLEND = Item("BLEND", 20, view);
 		generator.PrefabItemPHP = Item("PHP", 5, view);
 		generator.PrefabItemWAV = Item("WAV", 50, view);
-		InfiniteFloorGenerator floors = controller.AddComponent<InfiniteFloorGenerator>();
-		floors.Floor = floor.transform;
-		floors.Player = car;
 	}
 
 	/// <summary>
